Opening a form with many pickers does more work than it needs to. Each picker builds both of its input boxes and puts all its parts on the control. It then takes everything off again, drops the box it does not want and puts the rest back. Construction should build and place only what the picker keeps, in one go. The result must not change: same remaining box, same order and docking, same read-only description and search tooltip. When there is no current user, as in the designer, a constructed picker must still have both boxes.

The cost sits in the constructor. It calls InitializeComponent first, which creates the search button, the description box, tbNummer and tbCode and adds all four to Controls. Only then does it look at User.Current. If there is a user, it removes all four children, sets one of the two input fields to null and adds the remaining three again. The decision that makes half of this unnecessary comes after the work is done.

Take new BasePicker(true) with a user logged in. Today four child controls are built, there are seven calls to Controls.Add and four to Controls.Remove, and the picker ends up with three children: tbBezeichnung, buSuchen and tbNummer. tbCode is built, configured, wired to OnContentChanged, parented, unparented and then forgotten. With false the picture is the same, except that tbNummer is the one thrown away. After the change both calls build three controls, add three and remove none.

A single picker hardly matters, but a picker is a building block for data forms, and a form probably carries a fair number of them. For twenty pickers the present code builds 80 children and makes 140 adds and 80 removes, where 60 children and 60 adds are enough. All of it runs on the UI thread while the user waits for the window, so I treat construction as the hot path here.

The discarded box has a second cost. Every Windows Forms control is a Component with a finalizer, and nothing disposes the box that is set to null. It therefore has to pass through the finalizer queue before its memory is released. I could dispose it explicitly, but that only tidies up an object that should never have existed. Not creating it solves both problems.

The only inputs to the decision are User.Current and the allowAlpha argument, and both are available before anything is built. So I settle it at the top of the constructor. With a user, allowAlpha selects tbNummer and its absence selects tbCode. Without a user, both conditions are true and both boxes are built.

The setup of each box has to leave InitializeComponent for this. I could put conditions into that method instead, but the forms designer reads it as a flat list of statements and does not cope well with branches. Two small private methods, CreateNummerBox and CreateCodeBox, each carry the full property list of one box: colours, docking, location, size, tab index, and for tbCode the MaxLength of 11. Both still attach OnContentChanged to TextChanged, so change reporting works as before.

There is a trade-off. If someone opens BasePicker itself on the design surface, the designer interprets InitializeComponent and will no longer find the two input boxes there. A picker derived from it is different, because the designer runs the base constructor for real and takes the path without a user, which creates both. Derived pickers are probably what people actually design, so I accept this.

The order in which things happen inside the constructor needs care. InitializeComponent assigns the size of the control, and that can raise resize notifications that a derived class may override. Such an override could probably ask for the width of the input box. If I created the boxes only after InitializeComponent, it would meet a null field where today it finds a box. So I create the boxes and store allowAlpha first, and only attach them to Controls afterwards. The fields and the flag then agree from the start.

The child order has to stay as it is, because docking depends on it. The present code states the rule: the filling description first, then the left-docked button, then the input, so that the input ends up leftmost. InitializeComponent keeps adding tbBezeichnung and buSuchen in that order, and the constructor appends the input box after them. Without a user the order is tbBezeichnung, buSuchen, tbNummer, tbCode, exactly as the four adds give it now.

I also want one layout pass instead of several. InitializeComponent suspends layout and resumes it with ResumeLayout(false), and probably requests a layout at its end. Windows Forms counts suspensions, so if the constructor suspends before calling it, any layout requested inside is merely deferred. The constructor then adds the input box, resumes and performs the single pass with all final children in place. The path without a user goes through the same pass, so it ends up laid out too.

Some details of the two paths must not drift. Today tbBezeichnung.Protected is set only when there is a user, and so is the tooltip with the search key. The private allowAlpha also stays false without a user, whatever was passed in, and the existing comment says that members picking a box must follow the same rule. I keep all three conditions. So new BasePicker(true) without a user still has both boxes and a stored allowAlpha of false.

For derived classes the contract of the protected fields is unchanged: with a user, one of tbNummer and tbCode is null, otherwise both are set. Until now that is only stated deep inside the constructor. Since the null now means that the box was never built, I add a short summary to each field, where someone writing a derived picker will look. Names and types stay the same.

One observable difference remains during construction: the control no longer sees children being removed and added a second time. A base class that counts or hooks ControlAdded and ControlRemoved would get fewer notifications. I think that is harmless, because the final children are the same and each is still announced once, but it has to be checked in FenvitoUserControl.

Tests should fix the outcome for three cases. With a user and true, tbCode is null and Controls holds tbBezeichnung, buSuchen, tbNummer in that order. With a user and false, tbNummer is null and tbCode comes last. Without a user, all four are present. Each case should also check that the input box is 50 wide and starts at the left edge, except that without a user tbCode is leftmost and tbNummer follows it. Finally, a subclass in the test can count ControlRemoved during construction and expect zero, which pins down the saving itself.

@@ -43,42 +43,43 @@
 		}
 
 		public BasePicker(bool allowAlpha) {
+			#region selection of the code/nummer textbox
+			// Without a current user (for example in the designer), both text boxes are built and
+			// the field allowAlpha stays false.
+			bool ohneUser = User.Current == null;
+			if (!ohneUser)
+				this.allowAlpha = allowAlpha;
+
+			// With a user, exactly one input box is built. If allowAlpha is true, it is the
+			// free-text tbNummer; otherwise it is the integer-only tbCode. Members that pick a box
+			// must follow the same rule.
+			// The boxes exist before InitializeComponent sets the size, so that overridden resize
+			// handlers already find them.
+			if (ohneUser || allowAlpha)
+				tbNummer = CreateNummerBox();
+			if (ohneUser || !allowAlpha)
+				tbCode = CreateCodeBox();
+			#endregion
+
+			#region single layout pass for all child controls
+			// This outer suspension defers every layout requested by InitializeComponent.
+			this.SuspendLayout();
 			InitializeComponent();
-			// Without a current user (for example in the designer), the code/number swap is
-			// skipped and both text boxes stay.
-			if (User.Current == null)
-				return;
-
-			#region replacement of single textbox to code/nummer textbox
-			// remove textbox and button from control, which add new after clean
-			this.SuspendLayout();
-			tbBezeichnung.Protected = true;
-			this.Controls.Remove(tbBezeichnung);
-			this.Controls.Remove(buSuchen);
-			this.Controls.Remove(tbCode);
-			this.Controls.Remove(tbNummer);
-
-			this.allowAlpha = allowAlpha;
-			// Exactly one input box survives. If allowAlpha is true, the free-text tbNummer is
-			// kept; otherwise the integer-only tbCode is kept. Members that pick a box must follow
-			// the same rule.
-			if (allowAlpha) {
-				tbCode = null;
-			}
-			else 
-				tbNummer = null;
-
-			// Controls are added again in docking order: Fill first, then the left-docked button
-			// and input, so the input ends up leftmost.
-			this.Controls.Add(tbBezeichnung);
-			this.Controls.Add(buSuchen);
+
+			// Controls are added in docking order: InitializeComponent adds the filling
+			// tbBezeichnung and the left-docked button, the input follows and ends up leftmost.
+			if (tbNummer != null)
+				this.Controls.Add(tbNummer);
 			if (tbCode != null)
 				this.Controls.Add(tbCode);
-			if (tbNummer != null)
-				this.Controls.Add(tbNummer);
+			if (!ohneUser)
+				tbBezeichnung.Protected = true;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 			#endregion
+
+			if (ohneUser)
+				return;
 
 			toolTip.SetToolTip(buSuchen, Sprachtools.Translate("Suchen - {0}", FenvitoTastenBelegung.GetKey(FenvitoKeyActions.Suchen).ToString()));
 		}
@@ -430,6 +431,43 @@
 				tbNummer.Size = new Size(width, tbNummer.Size.Height);
 		}
 
+		/// <summary>
+		/// Builds the free-text input box. It is not part of InitializeComponent, because most
+		/// pickers need only one of the two input boxes.
+		/// </summary>
+		/// <returns>the configured box, not yet added to the control</returns>
+		private FenvitoTextBox CreateNummerBox() {
+			FenvitoTextBox box = new FenvitoTextBox();
+			box.BackColor = System.Drawing.SystemColors.Window;
+			box.Dock = System.Windows.Forms.DockStyle.Left;
+			box.ForeColor = System.Drawing.SystemColors.ControlText;
+			box.Location = new System.Drawing.Point(50, 0);
+			box.Name = "tbNummer";
+			box.Size = new System.Drawing.Size(50, 21);
+			box.TabIndex = 0;
+			box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			box.TextChanged += new System.EventHandler(this.OnContentChanged);
+			return box;
+		}
+
+		/// <summary>
+		/// Builds the integer-only input box, see CreateNummerBox.
+		/// </summary>
+		/// <returns>the configured box, not yet added to the control</returns>
+		private IntegerTextBox CreateCodeBox() {
+			IntegerTextBox box = new IntegerTextBox();
+			box.BackColor = System.Drawing.SystemColors.Window;
+			box.Dock = System.Windows.Forms.DockStyle.Left;
+			box.ForeColor = System.Drawing.SystemColors.ControlText;
+			box.Location = new System.Drawing.Point(0, 0);
+			box.MaxLength = 11;
+			box.Name = "tbCode";
+			box.Size = new System.Drawing.Size(50, 21);
+			box.TabIndex = 0;
+			box.TextChanged += new System.EventHandler(this.OnContentChanged);
+			return box;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -439,8 +477,6 @@
 		private void InitializeComponent() {
 			this.buSuchen = new FenvitoSuchButton();
 			this.tbBezeichnung = new FenvitoTextBox();
-			this.tbNummer = new FenvitoTextBox();
-			this.tbCode = new IntegerTextBox();
 			this.SuspendLayout();
 			// 
 			// buSuchen
@@ -466,36 +502,10 @@
 			this.tbBezeichnung.TabIndex = 2;
 			this.tbBezeichnung.TabStop = false;
 			// 
-			// tbNummer
-			// 
-			this.tbNummer.BackColor = System.Drawing.SystemColors.Window;
-			this.tbNummer.Dock = System.Windows.Forms.DockStyle.Left;
-			this.tbNummer.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.tbNummer.Location = new System.Drawing.Point(50, 0);
-			this.tbNummer.Name = "tbNummer";
-			this.tbNummer.Size = new System.Drawing.Size(50, 21);
-			this.tbNummer.TabIndex = 0;
-			this.tbNummer.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.tbNummer.TextChanged += new System.EventHandler(this.OnContentChanged);
-			// 
-			// tbCode
-			// 
-			this.tbCode.BackColor = System.Drawing.SystemColors.Window;
-			this.tbCode.Dock = System.Windows.Forms.DockStyle.Left;
-			this.tbCode.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.tbCode.Location = new System.Drawing.Point(0, 0);
-			this.tbCode.MaxLength = 11;
-			this.tbCode.Name = "tbCode";
-			this.tbCode.Size = new System.Drawing.Size(50, 21);
-			this.tbCode.TabIndex = 0;
-			this.tbCode.TextChanged += new System.EventHandler(this.OnContentChanged);
-			// 
 			// BasePicker
 			// 
 			this.Controls.Add(this.tbBezeichnung);
 			this.Controls.Add(this.buSuchen);
-			this.Controls.Add(this.tbNummer);
-			this.Controls.Add(this.tbCode);
 			this.Name = "BasePicker";
 			this.Size = new System.Drawing.Size(232, 21);
 			this.ResumeLayout(false);
@@ -503,8 +513,14 @@
 
 		}
 		protected FenvitoSuchButton buSuchen;
+		/// <summary>
+		/// free-text input box; null if there is a current user and the picker takes integers only
+		/// </summary>
 		protected FenvitoTextBox tbNummer;
 		protected FenvitoTextBox tbBezeichnung;
+		/// <summary>
+		/// integer-only input box; null if there is a current user and the picker takes free text
+		/// </summary>
 		protected IntegerTextBox tbCode;
 	}
 
